The two first-row renderers for fixed data, classic HTML and abstract layout, each carry their own copy of the cell loop and of the rule that an empty row still gets one cell. A fix to one can silently miss the other. The code that decides which items form the first row, and the code that returns everything after it, are also longer than the simple prefix split they perform. Please state each rule once and make the split easy to read. The markup, the items returned and the public methods must stay exactly as they are.

The need here is duplication rather than a wrong result. ToHtmlFirstRow and ToAbstractLayoutFirstRow each walk GetFirstRow, open a cell, pick a variable value or a plain value depending on asVariable, close the cell, and record in hasprints that something came out. After the loop each checks hasprints and writes one empty cell if nothing did. Only the cell markup and the pair of value methods differ between the two.

That shape carries two decisions that both copies have to agree on: one cell per item, and never a row without a cell. The comment on the abstract layout side even says that its empty cell mirrors the HTML variant, which is a sign that the rule lives in two places and is kept in step by hand. If someone changes how an empty first row looks in one renderer, nothing makes them visit the other.

I want a private method, AppendFirstRowCells, that owns both decisions. It takes the StringBuilder, the opening and closing cell markup, and a function that turns an item into its value. Each renderer then supplies only what is truly its own: the HTML one passes the TD tags with HtmlVariableValue or HtmlValue, the abstract one passes the WebLayoutHelper cell markup with AbstractLayoutVariableValue or AbstractLayoutValue.

I considered going further and merging the two public renderers into one method that also handles the table and row wrappers. The wrappers come from different helpers, and the abstract layout variant puts an extra labelPosition entry in its parameters, so a merged method would need many more arguments and would read worse than the two short methods. Stopping at the cells takes out the repeated logic and leaves each renderer readable from top to bottom.

A flag for the output kind inside the shared method would be the other obvious route, but it would mix both formats in one body and add a second branch next to asVariable. A function argument avoids that. It needs Func, so the System namespace has to be imported. The parameters dictionary is captured by the lambda, so every item still receives the same dictionary, with labelPosition already set on the abstract layout side before the cells are written.

Take a first row of two items whose HtmlValue results are x and y, with asVariable false. Today the HTML loop appends TD, x, closing TD, then TD, y, closing TD, and hasprints ends up true so the fallback is skipped. With the shared method the same pieces go to the same builder in the same order, and hasCells ends up true. With asVariable true, the lambda calls HtmlVariableValue with the suffix instead, exactly as the present branch does.

For an empty first row, the HTML side today writes an opening and a closing TD in a single string, and the abstract side writes BeginTableCell followed by EndTableCell. The shared fallback appends the opening markup and then the closing markup, which gives the same text in both cases. I put the reason for that cell in the summary of the new method, since that is now the only place where the rule exists.

One small difference on the abstract layout side is that BeginTableCell and EndTableCell run once per row, and their results are reused for each cell. Both take no arguments here and probably just return fixed markup, so the output should be identical. If either kept some state between calls this would matter, and it is worth a quick check in WebLayoutHelper. I also rely on the value methods and the cell helpers returning strings, which their use with Append strongly suggests.

GetFirstRow has a milder form of the same problem. It leaves the loop through two separate blocks, one for an item that is not an IElementRelativePositionItem and one for an item whose position is None, and it tests the type with is before casting with as. Both blocks return the same collection. One as cast and one combined condition say the same thing: the prefix ends at the first item that is not positioned. The null test comes first, so GetElementRelativePosition is never called on an item that lacks the interface.

The present code also adds rItem cast back to the element interface, although rItem came from item in the first place. Adding item directly puts the same reference in the collection. For items A and B positioned, C with None and D positioned, both forms collect A and B and return at C, so D stays out. A null item ends the scan today because the is test fails, and it still does because the as cast yields null.

GetRemovingFirstRow keeps a counter called cont that starts at 1, compares it with firstRow.Count on every pass, and increments it at the end of each pass. That is a hand-written skip. With items A to D and a first row of two, cont is 1 and 2 for A and B, which are passed over, and 3 and 4 for C and D, which are added. Skip with a count of 2 passes over A and B and yields C and D, with no off-by-one to verify. If every item is in the first row, both forms return a new, empty collection.

The branch for an empty first row has to stay. Today a count of 0 returns the IItems collection itself rather than a copy, and a caller could depend on getting that same object. Dropping the branch and always skipping would return equal contents in a new collection, which is a quiet change I do not want. I turn it into an early return with its comment kept, so the main path no longer sits inside an if and an else. The summary above the method explains the result in terms of cont, so its example has to be reworded to stay true.

Nothing changes for code outside the class. The method names, parameters and return types are untouched, and the new method is private. FixedDataElement derives from this class and overrides GetAttributes, and that is still the only source of items for the split. GetRemovingFirstRow also still asks for the attributes once through GetFirstRow and once for itself, so an implementation that builds its section on demand is called as often as now.

Tests should pin the output rather than the new method. For each renderer I would compare the full string for no positioned items, one item and several items, with asVariable both false and true. For the split I would use A, B, None, D and expect A and B from GetFirstRow and the rest from GetRemovingFirstRow, add an item without the positioning interface at the front, and cover a list where everything is positioned. One more assertion should check that an empty first row returns the very same IItems object.

@@ -13,6 +13,7 @@
 using GarmeLin.SELDAZO.Common.Helpers.Form;
 using GarmeLin.SELDAZO.Common.Item;
 using GarmeLin.SELDAZO.Common.SettingInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -108,36 +109,38 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("ThemeClass", fixedDataTheme.AttributeInFixedData);
 
-            bool hasprints = false;
-            foreach (IElementRelativePositionItem itemInForm in GetFirstRow().OfType<IElementRelativePositionItem>())
-            {
-                sb.Append("<TD>");
-
-                if (asVariable)
-                {
-                    sb.Append(itemInForm.HtmlVariableValue(parameters, fixedDataAttAsVariableSuffix));
-                }
-                else
-                {
-                    sb.Append(itemInForm.HtmlValue(parameters));
-                }
-
-                sb.Append("</TD>");
-
-                hasprints = true;
-            }
-
-            // A row with no positioned items still gets one empty cell, so the row is never empty.
-            if (!hasprints)
-            {
-                sb.Append("<TD></TD>");
-            }
+            AppendFirstRowCells(sb, "<TD>", "</TD>", item => asVariable
+                ? item.HtmlVariableValue(parameters, fixedDataAttAsVariableSuffix)
+                : item.HtmlValue(parameters));
 
             sb.Append("</TR>");
 
             sb.Append(WebForm.EndTable());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts each first-row item in its own cell. A first row with no items still gets one empty
+        /// cell, so the row is never empty.
+        /// </summary>
+        private void AppendFirstRowCells(StringBuilder sb, string beginCell, string endCell, Func<IElementRelativePositionItem, string> getValue)
+        {
+            bool hasCells = false;
+            foreach (IElementRelativePositionItem item in GetFirstRow().OfType<IElementRelativePositionItem>())
+            {
+                sb.Append(beginCell);
+                sb.Append(getValue(item));
+                sb.Append(endCell);
+
+                hasCells = true;
+            }
+
+            if (!hasCells)
+            {
+                sb.Append(beginCell);
+                sb.Append(endCell);
+            }
         }
 
         public string ToAbstractLayoutFirstRow(bool asVariable, string fixedDataAttAsVariableSuffix)
@@ -156,32 +159,9 @@
             // first-row item.
             parameters["labelPosition"] = "None";
 
-            bool hasprints = false;
-            foreach (IElementRelativePositionItem itemInForm in GetFirstRow().OfType<IElementRelativePositionItem>())
-            {
-                sb.Append(WebLayoutHelper.BeginTableCell());
-
-                if (asVariable)
-                {
-                    sb.Append(itemInForm.AbstractLayoutVariableValue(parameters, fixedDataAttAsVariableSuffix));
-                }
-                else
-                {
-                    sb.Append(itemInForm.AbstractLayoutValue(parameters));
-                }
-
-                sb.Append(WebLayoutHelper.EndTableCell());
-
-                hasprints = true;
-            }
-
-            // The empty cell mirrors the HTML variant, so a first row with no items still holds
-            // one cell.
-            if (!hasprints)
-            {
-                sb.Append(WebLayoutHelper.BeginTableCell());
-                sb.Append(WebLayoutHelper.EndTableCell());
-            }
+            AppendFirstRowCells(sb, WebLayoutHelper.BeginTableCell(), WebLayoutHelper.EndTableCell(), item => asVariable
+                ? item.AbstractLayoutVariableValue(parameters, fixedDataAttAsVariableSuffix)
+                : item.AbstractLayoutValue(parameters));
 
             sb.Append(WebLayoutHelper.EndTableRow());
 
@@ -201,19 +181,14 @@
 
             foreach (IK2BInstanceElement item in GetAttributes().IItems)
             {
-                if (!(item is IElementRelativePositionItem))
+                IElementRelativePositionItem rItem = item as IElementRelativePositionItem;
+
+                if (rItem == null || rItem.GetElementRelativePosition() == ElementRelativePositionEnum.None)
                 {
                     return returnBaseCollection;
                 }
 
-                IElementRelativePositionItem rItem = item as IElementRelativePositionItem;
-
-                if (rItem.GetElementRelativePosition() == ElementRelativePositionEnum.None)
-                {
-                    return returnBaseCollection;
-                }
-
-                returnBaseCollection.Add(rItem as IK2BInstanceElement);
+                returnBaseCollection.Add(item);
 
             }
 
@@ -221,36 +196,28 @@
         }
 
         /// <summary>
-        /// The method relies on the first row being a prefix, and skips that many items by
-        /// counting. For example, with four items and a first row of two, cont takes the values 1
-        /// and 2 for the skipped items, then 3 and 4 are added, which gives [C, D].
+        /// The method relies on the first row being a prefix, and skips that many items. For
+        /// example, with items A to D and a first row of A and B, the result is [C, D].
         /// </summary>
         public IBaseCollection<IK2BInstanceElement> GetRemovingFirstRow()
         {
-            IBaseCollection<IK2BInstanceElement> firstRow = GetFirstRow();
-
-            if (firstRow.Count != 0)
-            {
-                BaseCollection<IK2BInstanceElement> removeFirstRow = new BaseCollection<IK2BInstanceElement>();
-
-                int cont = 1;
-                foreach (IK2BInstanceElement item in GetAttributes().IItems)
-                {
-                    if (cont > firstRow.Count)
-                    {
-                        removeFirstRow.Add(item);
-                    }
-                    cont++;
-                }
-
-                return removeFirstRow;
-            }
-            else
-            {
-                // With no first row, the attributes' IItems collection is returned as given
-                // instead of a new collection.
+            int firstRowCount = GetFirstRow().Count;
+
+            // With no first row, the attributes' IItems collection is returned as given instead of
+            // a new collection.
+            if (firstRowCount == 0)
+            {
                 return GetAttributes().IItems;
             }
+
+            BaseCollection<IK2BInstanceElement> removeFirstRow = new BaseCollection<IK2BInstanceElement>();
+
+            foreach (IK2BInstanceElement item in GetAttributes().IItems.Skip<IK2BInstanceElement>(firstRowCount))
+            {
+                removeFirstRow.Add(item);
+            }
+
+            return removeFirstRow;
         }
 
         /// <summary>
